Loop analysis in the joint graph can miss joints that are part of a closed loop. When a body is held to the same parent by two joints and is also reached through a longer chain, the chain's joints may be left with no cycle information and skipped by the geometry check, depending on the order in which joints are found. Every joint lying on any loop should be marked, and loops that share joints should always be grouped and checked together. Cycle ids and reported problem joints may change in such scenes; simple single loops must keep their results.

The cycle analysis first spins a spanning forest over the graph, then takes every link the forest did not use and asks for one cycle through it. That plan is sound, because each unused link closes a loop. The weak point is how the loop is chosen. BFSFindCycle ignores the forest entirely and starts a fresh breadth-first search from the link's child to its parent, across any link except the starting one. It returns the first way back it meets, which is a shortest one.

A shortest loop is a reasonable answer for one link taken alone, but nothing makes the answers for two links different. If two unused links lie on the same short loop, both searches can return that loop, and a longer loop closed by one of them is never reported. The joints on the longer loop then get no entry in cycles, and cyclePresent is never set to true for them.

A small mechanism shows it. Take bodies A and B, with J1 and J2 both joining B to ground, J3 joining A to ground and J4 joining B to A, found in that order. The forest starts at ground and pushes B, B and A. The stack hands back A first through J3, then B through J4. J1 and J2 are left unused.

Under the present lines, the search for J1 starts at B, meets J2, sees ground on the other side and returns J2 and J1. The search for J2 starts at B, meets J1 and returns J1 and J2. Both calls give the same pair, and J3 and J4 belong to no cycle although they plainly form a loop with either of the others. If J3 is found before the other three, the forest goes to B through J2 instead, the unused links become J3 and J1, and all four joints are covered. The same scene gives two different answers depending on joint order.

The remedy is to read each cycle from the forest that has just been built. For an unused link there is exactly one tree path between its ends, and that path plus the link is its fundamental cycle. No other fundamental cycle contains that unused link, so two calls can never return the same loop. It is also a known property of spanning forests that these cycles together pass through every link lying on any loop, which is the guarantee the tagging needs.

With the new lines the same scene gives J4, J3 and J1 for the first unused link, and J4, J3 and J2 for the second. J3 and J4 carry cycle indices 0 and 1, J1 carries 0 and J2 carries 1. All four have cyclePresent set, and the shared tree links tie the two cycles into one island. The order of discovery can still change which links close the loops, but no longer which joints are found on one.

I considered keeping the breadth-first search and rejecting a cycle already seen. That only detects the duplicate; it does not say which longer loop should replace it, and testing independence between candidate loops is far heavier than the problem deserves. Another option is to tag every non-bridge link separately and leave the cycles alone, but the islands are built by following cycles, so links without one would still have no way into an island. Using the forest solves both at once.

The forest does not yet hold enough to climb. GenerateForest records originLink on each node, but only the root has its origin set, to null. It needs to record the node each body was reached from, in the same place as the link. I also clear both fields in ResetGraphExploration, since the bridge search probably leaves its own tree on the same nodes and a leftover origin would be misleading to anyone reading the state. The forest assigns both again for every node it visits, so this is a matter of clean state rather than a second fix.

To find where the two branches meet, I tag the branch from the child up to its root with the current step, then climb from the parent until a tagged node appears. This keeps explorationStep in its present role as a per-cycle mark, and the steps already start at 1 so the default of 0 cannot match. A depth field would also work, but it would add state while leaving explorationStep on the node without a purpose. The climb always ends, because both ends of an unused link are in the same tree and its root is tagged.

A joint that ties a body to itself has the same node at both ends. The tag is found at once, both paths are empty, and the cycle is the joint alone, which is what the current code gives for that case too. Two joints between the same pair of bodies with no other chain give one unused link and a path of one tree link, so the pair is still reported together. Bodies unconnected to ground have their own tree and root, and the climb works inside it.

For an ordinary single loop the set of joints does not change. With J1 joining A to ground, J2 joining B to A and J3 joining B to ground, found in that order, the forest leaves J1 unused. The present search returns J3, J2, J1 and the new one returns J2, J3, J1. The members are the same and only the position inside the list differs. Nothing in the tagging loop depends on that position.

What does change is the content of some islands. Loops that today look separate, or smaller than they are, become one island when they share a joint, and the geometry test receives the full list. More joints can therefore be flagged by CheckSceneProblematicGeometry. The opposite is also possible: the test probably lets some joint types exempt a whole island, so a short loop flagged on its own today may be cleared once its true neighbours are included. That is the existing rule applied to the real island, and I leave the rule itself untouched.

The core checker calls CheckSceneProblematicGeometry and the graph tests assert true on it for at least one scene. That scene needs a look if it has several loops through common joints; a single loop or a tree should be unaffected. The signatures stay as they are, so neither caller has to be adapted. The cost is modest as well: each unused link now costs a climb along two branches rather than a search that may visit a whole component.

A new test should build the four-joint scene above and require cyclePresent on all four joints and one common cycleId, ideally for more than one creation order, since the order returned by the scene search is probably not something to rely on. A second case should make J1, J2 and J4 hinges about one axis and J3 a hinge about a perpendicular one, and expect the geometry check to fail. A third should keep a plain three-joint loop and a joint hanging off it, and check that the hanging joint remains unmarked.

@@ -113,6 +113,9 @@
                 // discards the parent counts used by FindCycles.
                 gn.ni.Reset();
                 gn.explorationStep = 0;
+                // The cycles are read from the origins, so nothing may remain from an earlier search.
+                gn.origin = null;
+                gn.originLink = null;
             }
             foreach( GraphLink gl in links ) 
             {
@@ -223,7 +226,7 @@
                 if (!gn.ni.explored)
                 {
                     // Links used by the forest become explored; every link left unexplored closes
-                    // exactly one cycle.
+                    // exactly one cycle, made of itself and the tree path between its two ends.
                     GenerateForest(gn);
                 }
             }
@@ -240,9 +243,9 @@
             {
                 if (!link.explored)
                 {
-                    // Each non-tree link yields one cycle, found by a fresh BFS tagged with its
-                    // own step number.
-                    List<GraphLink> cycle = BFSFindCycle(link, step);
+                    // Each non-tree link yields its own cycle, read from the forest; the step
+                    // number tags the nodes climbed on the way.
+                    List<GraphLink> cycle = FindFundamentalCycle(link, step);
                     cycleArray.Add(cycle);
                     foreach (var cyclelink in cycle)
                     {
@@ -251,6 +254,8 @@
                             cyclelink.cycles = new List<short>();
                         }
                         cyclelink.cycles.Add((short)(step - 1));
+                        // The fundamental cycles cover every link lying on a loop, so no looping
+                        // joint is left without this flag.
                         cyclelink.joint.cyclePresent = true;
                     }
 
@@ -258,7 +263,9 @@
                 }
             }
             // Find cycle islands :
-            // Go over links, gather them by following cycles a they come.
+            // Go over links, gather them by following cycles as they come.
+            // Cycles sharing a link, directly or through other cycles, end up in the same island,
+            // so loops tied together by a joint are grouped whatever the order of the joints.
 
 
             var islandCycleList = new List<List<GraphLink>>();
@@ -316,6 +323,8 @@
             foreach (var island in islandCycleList)
             {
                 // Each island is tested on its own, so geometryIssue is set per island.
+                // The island holds all the joints of its loops, including those reached only
+                // through a longer chain.
                 TagGeometryTest(island, cycleEpsilon);
             }
         }
@@ -444,6 +453,8 @@
 
 
         // DFS search for spanning forest.
+        // Leaves on each node the node and the link it was reached from (null on the root), which is
+        // what FindFundamentalCycle climbs afterwards.
         private static void GenerateForest(GraphNode gn)
         {
             var stack = new Stack<GraphExplorationStep>();
@@ -461,6 +472,8 @@
                 if (node.ni.explored) continue;
                 node.ni.explored = true;
                 node.originLink = top.link;
+                // Together with originLink, this lets the tree be climbed back to its root.
+                node.origin = top.from;
                 // Marking the incoming link is what separates tree links from the cycle-closing
                 // links in CycleGeometryAnalysis.
                 if (top.link != null) top.link.explored = true; // tag the link as explored because exploration occurs at the node level here.
@@ -481,91 +494,51 @@
                 }
             }
 
-            // We don't need to do anything more in this first forest exploration : the tagging of a spanning tree is the only needed result at this stage.
-        }
-
-
-        // BFS search for a cycle. As this BFS stops at the first cycle met we do not need to go further and need a fresh exploration to complete the graph.
-        private static List<GraphLink> BFSFindCycle(GraphLink startLink, int step)
-        {
-            // Two stacks serve as the current and next frontier, swapped when the current one is
-            // empty, so the search goes level by level.
-            var queue = new Stack<GraphExplorationStep>();
-            var awaiting = new Stack<GraphExplorationStep>();
-
-            queue.Push(new GraphExplorationStep(startLink.childNode, null, null)); // again the root has no origin
-            // The search starts from the child and looks for the parent while never crossing
-            // startLink, so any path found together with startLink forms the cycle.
-            GraphNode target = startLink.parentNode; // we cannot call into a root node : it has no parents.
-            GraphNode start = startLink.childNode;
-
-
-
-
-            // Discover the cycle !
-            while (queue.Count > 0)
-            {
-                // Pop the top vertex
-                GraphExplorationStep top = queue.Pop();
-                GraphNode node = top.to;
-
-                // Skip the node if it was already visited this step (exploration through another link)
-                if (node.explorationStep != step)
-                {
-                    node.explorationStep = step;
-                    node.originLink = top.link;
-                    node.origin = top.from;
-
-                    // From top, let's go
-                    // Visit links
-                    foreach (GraphLink link in node.links)
-                    {
-                        // protect edges we come from
-                        if (link == startLink) continue;
-
-                        GraphNode oppositeNode = link.childNode != node ? link.childNode : link.parentNode;
-                        // Return the cycle if the target node is on the tree branch we're exploring
-                        if (oppositeNode == target)
-                        {
-                            target.origin = node;
-                            target.originLink = link;
-                            var cycle = new List<GraphLink>();
-                            // Walks origins back from the target to the start, collecting one link
-                            // per hop; startLink is added after.
-                            for (var originLoop = target; originLoop != null && originLoop != start; originLoop = originLoop.origin)
-                            {
-                                cycle.Add(originLoop.originLink);
-                            }
-
-                            // Add the original edge to the cycle
-                            cycle.Add(startLink);
-
-                            // The exploration leaves dirty : the study of the cycle is to be done all over again in a later step.
-                            return cycle;
-                        }
-                        else
-                        {
-                            // Ignore explored nodes (in this exploration step)
-                            if (oppositeNode.explorationStep != step)
-                            {
-                                awaiting.Push(new GraphExplorationStep(oppositeNode, node, link));// node is the origin node
-                            }
-                        }
-                    }
-                }
-
-                // if there is no match for that specific node, push the children of all exhausted nodes of the current queue onto the awaiting list.
-                // keep it alive for further cycle discovery in this BFS step
-                if (queue.Count == 0 && awaiting.Count > 0)
-                {
-                    // Swap the queues
-                    var swap = queue;
-                    queue = awaiting;
-                    awaiting = swap;
-                }
-            }
-            // No path back to the parent : the link joins a body to itself and is its own cycle.
-            return new List<GraphLink> { startLink };
+            // Nothing more is needed from this first forest exploration : the links it used are tagged as explored,
+            // and the origins left on the nodes describe the spanning tree from which the cycles are read.
+        }
+
+
+        // Builds the fundamental cycle of a link left out of the spanning forest : the closing link itself, plus the
+        // tree path joining its two ends. GenerateForest must have run on the whole graph before.
+        // A closing link belongs to its own cycle only, so two closing links never give the same cycle, and the
+        // cycles of all closing links together go through every link that lies on a loop.
+        // The forest is only read here : the origins stay valid for the next closing link.
+        private static List<GraphLink> FindFundamentalCycle(GraphLink closingLink, int step)
+        {
+            // Tag the whole branch from the child node up to the root of its tree with the current step.
+            for (var branch = closingLink.childNode; branch != null; branch = branch.origin)
+            {
+                branch.explorationStep = step;
+            }
+
+            // Climb from the parent node : the first tagged node is where the two branches meet.
+            // Both ends of the link are in the same tree, so the climb stops at the root at the latest.
+            GraphNode junction = closingLink.parentNode;
+            while (junction.explorationStep != step)
+            {
+                junction = junction.origin;
+            }
+
+            // When the link joins a body to itself, both paths are empty and the link is its own cycle.
+            var cycle = new List<GraphLink>();
+            CollectTreePath(closingLink.childNode, junction, cycle);
+            CollectTreePath(closingLink.parentNode, junction, cycle);
+
+            // Add the closing link to the cycle
+            cycle.Add(closingLink);
+            return cycle;
+        }
+
+        // Appends to the path the tree links met when climbing from a node to one of its ancestors.
+        // Nothing is appended when the node is the ancestor itself.
+        private static void CollectTreePath(GraphNode start, GraphNode ancestor, List<GraphLink> path)
+        {
+            for (var climb = start; climb != ancestor; climb = climb.origin)
+            {
+                // One link per hop : the one through which the forest reached this node.
+                path.Add(climb.originLink);
+            }
         }
 
         // Implements test #3 of Penestri et al., article "Closed-Loop MB" 
@@ -713,9 +686,18 @@
         {
             public XdeRigidBody body;
             public NodeInfo ni;
+            /// <summary>
+            /// Node from which the last search reached this one; null on the root of a tree.
+            /// </summary>
             public GraphNode origin;
+            /// <summary>
+            /// Link leading to origin; null on the root of a tree.
+            /// </summary>
             public GraphLink originLink;
             public List<GraphLink> links = new List<GraphLink>();
+            /// <summary>
+            /// Step of the last cycle whose child branch went through this node; 0 when there is none.
+            /// </summary>
             public int explorationStep;
             public string name;
 
